Several behaviours that the round tests describe in their names and comments are never actually pinned down. The tutorial test claims spawning is held until the tutorial blocks are gone, yet it never checks what happens while some of them remain. The pointer test says steering stops after the lift, but never shows a drag steering the kite while the finger is down. The sound test never shows that combo's half volume is undone by the next effect, or that unmuting reaches both sources again. These checks should be added so regressions in these paths are caught.

The tutorial test loads Playing, waits two seconds and sees three blocks with the hand showing. It then fires three "hit Block" commands in a single Run and only checks afterwards that the tutorial ended. Nothing checks the state in between. A tutorial that ended after the first hit, or that let ordinary spawning add blocks while it was still running, would pass. The test name promises that spawning is held until the tutorial blocks are gone, so the hold itself needs checking.

I will wait three more seconds and require that exactly three blocks are still there. Then I will fire two hits, let two frames pass, and require that bTutorial is still true, exactly one block is left, the hand is still active and the "tutorial" preference still reads 0. The tutorial started only because that flag was never saved, so 0 is the default GetInt gives back. After that, the third hit goes in its own Run, and the existing checks about the tutorial ending within two frames stay exactly as they are. Their comment about destroying all three blocks is still true.

I prefer splitting the hits this way to adding a separate test. The setup is the same scene load with no saved flag, and the interesting moment sits inside this sequence. One thing I still have to check is whether the tutorial blocks fall away on their own. The hand plus a fixed block count suggests they sit still, and the check at five seconds leans on that.

The pointer test presses at x 810 and expects the kite at 1.40625 with y 0. It then lifts, moves to x 100 and expects 1.40625 again, to show that a move after the lift does not steer. That only proves something if a move while the finger is down does steer, and no line shows that. I will add a "move 270 900" before the lift. The worked value is 270/1080 = 0.25, times 2 minus 1 = -0.5, times 5 times 1080/1920 = -1.40625. So the kite should sit at -1.40625 with y still 0.

Because the kite now ends up at -1.40625 before the lift, the check after the lift has to expect -1.40625 instead of 1.40625. The point of that check is unchanged: the move to 100 would give a different x, and the kite must not follow it. The move to 100 works out to about -2.29, so it is clearly different, and the check is as strict as before. I will add a comment with the worked value next to the new move, matching the existing worked comment.

In the sound test, every effect in the loop must be the newest one-shot. The comment says combo leaves the volume at 0.5 and the others leave it at 1. Combo comes last in the dictionary, so nothing ever shows that a later effect brings the volume back up. If PlayBlockExplode after combo left the volume at 0.5, the comment's claim would quietly stop holding. After the loop I will call sound.PlayBlockExplode() once more and check that "blockExplode" is the newest clip and the volume is back to 1. This only restates what the comment already claims, in the order that can break it.

The mute check sets sound.mute true and, one frame later, requires both the effects source and the music to be muted. The reverse direction is untested, so a manager that could mute but never unmute would pass. I will set mute back to false, let one frame pass, and require that neither source.mute nor music.mute is set. That mirrors the existing one-frame window. The test already holds source and music in locals, so nothing new is needed, and every call I add is already used in this file the same way.

@@ -25,7 +25,19 @@
         Assert.True(GameManager.instance.Hand.activeSelf);
         Assert.Equal(3, Count("Block"));
 
-        Run("hit Block", "hit Block", "hit Block");
+        // While any tutorial block remains, ordinary spawning stays held: three seconds later
+        // there are still exactly three, and two hits leave one with the tutorial still running
+        // and nothing saved yet.
+        Frames(Seconds(3f));
+        Assert.Equal(3, Count("Block"));
+        Run("hit Block", "hit Block");
+        Frames(2);
+        Assert.True(GameManager.instance.bTutorial);
+        Assert.True(GameManager.instance.Hand.activeSelf);
+        Assert.Equal(1, Count("Block"));
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+
+        Run("hit Block");
         // Destroying all three ends the tutorial within two frames, saves the flag as 1 and hides
         // its hints, and ordinary spawning brings blocks within the next 2 s.
         Frames(2);
@@ -66,9 +78,15 @@
         Frames(1);
         Assert.Equal(1.40625f, player.transform.position.x, 3);
         Assert.Equal(0f, player.transform.position.y);
+        // Worked: while the finger is down a move to x 270 steers it, 270/1080 times 2 minus 1 =
+        // -0.5, times 5 times 1080/1920 = -1.40625, with y still 0.
+        Run("move 270 900");
+        Frames(1);
+        Assert.Equal(-1.40625f, player.transform.position.x, 3);
+        Assert.Equal(0f, player.transform.position.y);
         Run("lift", "move 100 900");
         Frames(1);
-        Assert.Equal(1.40625f, player.transform.position.x, 3);
+        Assert.Equal(-1.40625f, player.transform.position.x, 3);
 
         bool hunter = GameObject.FindGameObjectsWithTag("Block")[0].GetComponent<Block>().blockType == Block.BlockType.Hunter;
         Run("hit Block");
@@ -310,6 +328,10 @@
             Assert.Equal(effect.Key, source.oneShots[^1].name);
             Assert.Equal(effect.Key == "combo" ? 0.5f : 1f, source.volume);
         }
+        // Combo comes last above, so play one more effect to show its half volume is undone.
+        sound.PlayBlockExplode();
+        Assert.Equal("blockExplode", source.oneShots[^1].name);
+        Assert.Equal(1f, source.volume);
 
         AudioSource music = GameObject.Find("FonSound").GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
@@ -322,5 +344,10 @@
         Frames(1);
         // Muting the SoundManager reaches both the effects source and the music within one frame.
         Assert.True(source.mute && music.mute);
+
+        sound.mute = false;
+        Frames(1);
+        // Unmuting likewise reaches both within one frame.
+        Assert.False(source.mute || music.mute);
     }
 }
